When a custom field preset is turned down because of the definition it refers to, the failure always carries the same fixed sentence about the expected kind. It reads the same whether the definition is stored under another kind or is not stored at all, and it names neither the preset nor the definition. Someone working through a failed migration cannot tell which record to repair, or how. These should be two distinct failures. Each should identify the preset and the definition, and a mismatch should also state the kind found. Presets that refer to a stored definition of the expected kind must still be accepted.

The kind check queries the stored definition frames for the id in Input.Final.CustomFieldDefinition.Id, selects Final.Kind and compares the result of FirstOrDefault with MigrationDbContextTables.CustomFieldPresetPacket. Any difference ends in an InvalidOperationException with one constant sentence. FirstOrDefault is where the information gets lost: an empty result turns into the default value of the kind, and from there a missing row looks exactly like a row with an unsuitable kind.

The two situations call for different repairs. A definition of another kind means the preset points at the wrong thing, or the definition was given the wrong kind at the source. A definition that is not stored points to an earlier step that did not save it. The lookup against Definitions comes just before the query and probably catches ids that were never processed, so the missing case should be rare. It is also the more puzzling one, because the map knows the id while the table does not, and a message about kinds sends the reader the wrong way.

Take a preset with id p-12 that refers to definition d-7, and assume the lookup passes. If d-7 has no stored frame, the present lines throw "The definition kind expected is CustomFieldPresetPacket." If d-7 is stored with a kind that prints as Other, they throw the very same text. With the new lines the first case gives "Custom field preset 'p-12' refers to definition 'd-7', which is not stored." The second gives "Custom field preset 'p-12' refers to definition 'd-7' of kind 'Other'. The definition kind expected is CustomFieldPresetPacket."

To separate the cases I need to know whether a row came back, not only what its value is. Comparing the result with the default kind would not do, since a stored frame might legitimately hold that default. So I take at most one row into a list and look at its count. This is still a single query that reads only the kind, and it does not depend on whether the kind is an enum or a string. A separate Any call would also work, but it would cost a second round trip per preset and leave a gap between the two reads.

The explicit count also removes a hidden assumption. If the expected kind ever were the default value of its type, the present comparison would let a missing definition through. I don't know that this can happen today, and it is probably not the case, but the check should not rest on it.

Both failures stay InvalidOperationException, so whatever handles a failed item sees the same type as before. I keep the existing sentence about the expected kind at the end of the mismatch message, so anyone searching for that wording still finds it. The missing case no longer carries it, on purpose, because there is no kind to talk about. A stored kind that prints as empty text would leave a bare pair of quotes in the message, so it is shown as (none) instead.

The check grows enough that I prefer it in a method of its own, CheckDefinitionKind, with InjectItemAsync keeping a single call at the same point. That leaves the check after the lookup and before Accept. The method needs only the frame and the context, so it can be static. The header comment lists the checks in order and would no longer be complete, so it has to mention the stored check and what the messages name.

Tests should pin down four cases, each with an id that Definitions knows. A stored definition of the expected kind is accepted. No stored frame fails with both ids and the words "not stored". A stored frame of another kind fails with both ids, the kind found and the expected kind. If the model allows an empty kind, that one fails as a mismatch showing (none), not as a missing definition. The last matters most, since it is precisely the distinction that the present comparison cannot make.

@@ -1,7 +1,8 @@
 /*
  * Checks each custom field preset before accepting it. The agent runs when either the contact or
  * the matter preset include is enabled. Checks run in order: subject and description, the
- * definition lookup, then the stored definition's kind.
+ * definition lookup, that the definition is stored, then the stored definition's kind. The last
+ * two fail with separate messages, and both name the preset and the definition.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,9 @@
         { protected get; init; }
         public required Include_MatterCustomFieldPreset Include_MatterCustomFieldPreset
         { protected get; init; }
+
+        // Shown in the failure message when the stored kind prints as empty text.
+        private const string NoKind = "(none)";
 
         public required Map_Id_To_Result<CustomFieldDefinitionPacket, string> Definitions
         { protected get; init; }
@@ -36,6 +40,38 @@
             return false;
         }
 
+        /// <summary>
+        /// Fails the preset when the definition it refers to is not stored, or is stored with a
+        /// kind other than the expected one.
+        /// </summary>
+        private static void CheckDefinitionKind(Frame<CustomFieldPresetPacket> Input, ConcurrentInjectorAgent9Context Context)
+        {
+            var definitionId = Input.Final.CustomFieldDefinition.Id;
+
+            // The query reads the Kind of the stored definition frame with the same id and runs
+            // at ToList. An empty list means that there is no such frame.
+            var information =
+                from x in Context.DbContext.Set<Frame<CustomFieldDefinitionPacket>>()
+                where x.Id == definitionId
+                select x.Final.Kind;
+            var kinds = information.Take(1).ToList();
+
+            if (kinds.Count == 0)
+                throw new InvalidOperationException
+                    ($"Custom field preset '{Input.Id}' refers to definition '{definitionId}', which is not stored.");
+
+            if (kinds[0] == MigrationDbContextTables.CustomFieldPresetPacket)
+                return;
+
+            var found = $"{kinds[0]}";
+            if (found.Length == 0)
+                found = NoKind;
+
+            throw new InvalidOperationException
+                ($"Custom field preset '{Input.Id}' refers to definition '{definitionId}' of kind '{found}'. "
+                    + "The definition kind expected is CustomFieldPresetPacket.");
+        }
+
         protected override Task<string> InjectItemAsync(Frame<CustomFieldPresetPacket> Input, ConcurrentInjectorAgent9Context Context)
         {
             // Require is called only when Subject and Description are both blank, so either one
@@ -50,18 +86,9 @@
                 (Input, Definitions,
                     x => x.Final.CustomFieldDefinition.Id);
 
-            {
-                // The query reads the Kind of the stored definition frame with the same id and
-                // runs at FirstOrDefault.
-                var information =
-                    from x in Context.DbContext.Set<Frame<CustomFieldDefinitionPacket>>()
-                    where x.Id == Input.Final.CustomFieldDefinition.Id
-                    select x.Final.Kind;
-                // A definition of any other kind makes the item fail with an exception.
-                if (information.FirstOrDefault() != MigrationDbContextTables.CustomFieldPresetPacket)
-                    throw new InvalidOperationException
-                        ("The definition kind expected is CustomFieldPresetPacket.");
-            }
+            // A definition that is missing or of any other kind makes the item fail with an
+            // exception.
+            CheckDefinitionKind(Input, Context);
 
             // Accept's string is wrapped in a completed task, so the method runs synchronously.
             return Task.FromResult(Accept(Input));
